The Next button on the personal-information registration step is fragile. Two quick taps with valid data can open the security step twice. If building or opening that step throws, the error escapes the click handler and can take the app down, and the busy indicator stays on. Changing the country has the same problem: a failed state load escapes unhandled. Both handlers also fail with a null or cast error when the page's view model could not be created. The step should open at most once per tap sequence and report failures the way the constructor already does.

Both event handlers on this page are `async void` and start by hard-casting `BindingContext` to `Register_PersonalInfoPageViewModel`. The constructor already expects that building the view model can fail. It catches the exception and hands it to `Utils.HandleError`, which leaves `BindingContext` without a page view model. After that, a tap on Next or a country change still runs the cast. On a null context this gives a null `vm`, and `vm.BaseRegistrationViewModel` then throws. If anything else is there, the cast itself throws. The constructor protects itself, but the page it leaves behind still throws from every handler.

The Next handler's busy flag is also a problem. After validation passes, it sets `ShowBusyIndicator` to true, awaits `PushAsync` with a new `Register_SecurityInfoPage`, and clears the flag only after that await returns. Nothing checks the flag at the start of the handler. Validation runs synchronously up to that first await, so the flag is already true by the time a second tap can be processed. Yet the second tap ignores it, validates the same shared `BaseRegistrationViewModel` again, passes, and pushes a second security page. Both pages share one registration instance, so the user sees a duplicate step and has to go back through it.

If the `Register_SecurityInfoPage` constructor or `PushAsync` throws, the line that resets the flag never runs, so the busy indicator stays on. The exception also leaves an `async void` method, where no caller can observe it. On MAUI that usually ends on the unhandled-exception path and the app closes. The country handler has the same weakness around `LoadStatesForCountryAsync`, which probably does I/O to fetch states and is the kind of call that can fail.

The constructor already sets the pattern for this page: catch the exception and pass it to `Utils.HandleError`. I follow that pattern rather than adding a new error path. In both handlers I replace the hard cast with a type pattern, `BindingContext is not Register_PersonalInfoPageViewModel vm`, and return early. That is the honest reaction to a view model that could not be built: the error was already reported in the constructor, and there is nothing to validate or reload.

For the double push, I return early when `vm.ShowBusyIndicator` is already true. I considered a private bool field on the page instead. But the flag already means exactly "the security step is being opened", it is bound to the UI, and using it keeps a single source of truth. One side effect is that a tap on Next is also ignored if the page view model shows the busy indicator for some other reason, for example while loading. That seems right rather than harmful. I assume the flag starts false after construction; that still has to be checked against the view model.

The push goes into try/catch/finally. The catch passes the exception to `Utils.HandleError`, and the finally clears `ShowBusyIndicator`, so the flag drops whether the push succeeds or fails. The old comment says the flag is cleared only after `PushAsync` completes. That is no longer the full story, so the comment changes to say it is cleared once the push completes or fails. In the country handler, only the `LoadStatesForCountryAsync` await goes inside a try/catch with the same `Utils.HandleError` call. The check that a country is selected stays outside and unchanged. I also extend the constructor comment to say that the handlers now notice the missing view model.

What stays the same: the validation list and its order, the address-required branch, the `General_00103` alert, and the navigation target with the shared `BaseRegistrationViewModel` are all untouched. `Register_PhoneNumberPage` still builds this page with `vm.BaseRegistrationViewModel`, and the UI test job still waits for this page type. Neither depends on anything that changes here.

Two examples. With valid data, a user taps Next twice in quick succession. Today the first tap sets `ShowBusyIndicator` to true and awaits `PushAsync`, the second tap passes validation too, and two `Register_SecurityInfoPage` instances end up on the stack. With the new lines, the second tap sees `ShowBusyIndicator` true and returns, so one page is pushed and the flag clears after it. In the second example, the security page constructor throws. Today the flag stays true and the exception leaves the handler. With the new lines, `Utils.HandleError` receives it, the flag returns to false, and the user can tap Next again.

A UI test should tap Next twice rapidly on a valid form and assert that exactly one security page is on the navigation stack. A unit-level check is harder because the handlers are private and page-bound. A reasonable target is that a forced failure in `LoadStatesForCountryAsync` leaves the page usable and reaches the error handler instead of terminating the app.

@@ -19,7 +19,8 @@
         try
         {
             // If building the page view model throws, the error goes to Utils.HandleError instead
-            // of escaping the constructor.
+            // of escaping the constructor. BindingContext then holds no page view model, and the
+            // handlers below check for that and do nothing.
             BindingContext = new Register_PersonalInfoPageViewModel(baseRegistrationViewModel);
         }
         catch (Exception ex)
@@ -30,7 +31,17 @@
 
     private async void BtnNext_OnClicked(object sender, EventArgs e)
     {
-        var vm = (Register_PersonalInfoPageViewModel)BindingContext;
+        // Without a page view model there is nothing to validate or carry forward.
+        if (BindingContext is not Register_PersonalInfoPageViewModel vm)
+        {
+            return;
+        }
+
+        // A second tap while the security step is still being opened would push it twice.
+        if (vm.ShowBusyIndicator)
+        {
+            return;
+        }
 
         //validations
         object result_Country = null;
@@ -69,18 +80,42 @@
         }
 
         vm.ShowBusyIndicator = true;
-        await Application.Current.MainPage.Navigation.PushAsync(new Register_SecurityInfoPage(vm.BaseRegistrationViewModel));
-        // The busy flag is cleared only after PushAsync completes.
-        vm.ShowBusyIndicator = false;
+        try
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(new Register_SecurityInfoPage(vm.BaseRegistrationViewModel));
+        }
+        catch (Exception ex)
+        {
+            // Building or pushing the security step can fail; an exception leaving an async void
+            // handler would bring the app down, so it goes to Utils.HandleError like the constructor's.
+            Utils.HandleError(ex);
+        }
+        finally
+        {
+            // The busy flag is cleared once PushAsync completes or fails, so Next stays usable.
+            vm.ShowBusyIndicator = false;
+        }
     }
 
     private async void AddressEditControl_OnCountryChanged(object sender, EventArgs e)
     {
-        var vm = (Register_PersonalInfoPageViewModel)BindingContext;
+        if (BindingContext is not Register_PersonalInfoPageViewModel vm)
+        {
+            return;
+        }
+
         // A state reload happens only once a country is selected.
         if (((AddressEditControl)sender).SelectedCountry is not null)
         {
-            await vm.BaseRegistrationViewModel.LoadStatesForCountryAsync();
+            try
+            {
+                await vm.BaseRegistrationViewModel.LoadStatesForCountryAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed state load is reported instead of escaping the async void handler.
+                Utils.HandleError(ex);
+            }
         }
     }
 }
